The connector only keeps the number of staged files still waiting in the save lane. That number cannot tell a lane that is moving from one that is stuck: two files waiting for a minute and two files waiting for an hour look the same. Please let other code ask the connector, through `OldestWaitingInSaveLane`, which file has waited longest as of the last count and how long it has been since it was staged. It should give null when nothing was waiting. The waiting count itself, and what callers get from it, must stay as it is.

`CountWaitingInSaveLaneAsync` takes a copy of the staged names under the lock, looks each one up in the working folder, and ends with a single integer that it both returns and writes to `mLastWaitingInSaveLane`. That integer answers how many files are waiting. It says nothing about whether the lane is moving, because a steady value of 2 can mean that files flow through at an even pace or that the same two files never leave.

The information needed to tell these apart is already at hand. The expiry line compares `now - p.Value` with `StagedNameLifetime.Ticks`, so each entry in `mStagedNames` carries the UTC ticks at which its name was staged. The next statement then copies only `mStagedNames.Keys`, and from there on the time is lost. That is the real cause of the gap: the time is dropped when the names are copied, before the method knows which of them are still waiting.

So I carry the time along with the name. The copy made under the lock becomes a list of small `SaveLaneWait` objects, each with a name and its staged ticks. Whenever a name is counted as waiting, its ticks are compared with the earliest seen so far. The earliest one is published at the end next to the count. Reading the time back from the map after the loop would mean a second lock and a second walk, and the entry could have changed or gone in the meantime.

I considered publishing only a tick value in a second field, which would mirror the existing integer. But an age alone leaves the next question open, namely which file to look at. With two separate fields, a reader on another thread could also pair the name from one count with the time from the next. An immutable object behind one reference avoids that, since a single `Volatile.Read` gives a matching pair. The integer and the object are still two writes, so a reader who takes both may briefly see one from the previous count. I accept that for a status value.

`Age` is worked out when it is read instead of being frozen at the count. If counts come far apart, a frozen age would look better than the truth, and a stuck file is exactly the case where that would mislead. The cost is that the object describes the file as of the last count: it may have been saved since, and the age keeps rising until the next count replaces it. The comment on the property therefore says that it refers to the last count.

Take three names that have not expired, staged at 10:00, 10:20 and 10:50, and a count at 11:00 that finds the first and the third. Under the present lines the result is 2 and nothing more. Under the new lines the result is still 2, and the property gives the first name with an age of one hour. Read again at 11:10 without another count, it gives the same name with seventy minutes. If only the third is found, the count is 1 and the age at 11:00 is ten minutes; the 10:20 name plays no part because it was not counted.

The early exit needs the same care. With nothing staged, or with no working folder, the method writes 0 to the cached count and returns. If the published object were left alone there, a reader would see zero files waiting together with a file that has waited for an hour. So that branch also clears the reference. When the loop runs but finds nothing waiting, `oldest` is still null at the end and the final write clears it in the same way.

Expiry stays ahead of the copy, so a name past `StagedNameLifetime` is removed first and can never be picked by the count that follows. The age at the time of a count is therefore bounded by that lifetime, and when a stuck name expires the next oldest takes its place. A clock that is set back is the other odd case: the staged ticks can then lie in the future, and the plain difference would be negative. `Age` stops at zero there. Two names with equal ticks keep the one met first, because the comparison is strict.

Callers of the count are not affected. The pipeline awaits the method and puts the result in an `int`, and the signature and returned value stay the same. The look-ups also still run in the order of the map, as I compare during the loop and do not sort. The configuration page already reads `OwedCount` from the connector's `Instance`, so a status display could read the new property in the same way, but that is separate work.

A test should stage names with different times, keep an older and a newer one in the folder, and check that the count is unchanged and the older name is reported. It should then remove the older file and expect the newer name, and finally empty the lane and expect null with a count of 0. A name staged slightly in the future should give an age of zero.

@@ -3,7 +3,8 @@
  * present in the working folder, and writes optic-disc pages while recording any failure on the
  * item's run. The copy result carries an outcome plus an optional detail text for the caller. The
  * staged-name map is shared state, so it is only touched under its own lock. The last waiting
- * count is stored in a field for other readers.
+ * count is stored in a field for other readers, and the longest-waiting name of that count is
+ * published beside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,32 +79,70 @@
       }
     }
 
+    // A staged name with the time it was staged. Immutable, so name and time
+    // always belong together for a reader on another thread.
+    public sealed class SaveLaneWait
+    {
+      internal SaveLaneWait(string name, long stagedUtcTicks)
+      {
+        Name = name;
+        StagedUtcTicks = stagedUtcTicks;
+      }
+
+      // Name of the file in the working folder.
+      public string Name { get; }
+
+      internal long StagedUtcTicks { get; }
+
+      // Time since the name was staged, measured at the moment of reading.
+      public TimeSpan Age
+      {
+        get
+        {
+          // A clock that was set back must not give a negative age.
+          long ticks = DateTimeOffset.UtcNow.UtcDateTime.Ticks - StagedUtcTicks;
+          return TimeSpan.FromTicks(Math.Max(0L, ticks));
+        }
+      }
+    }
+
+    private SaveLaneWait mOldestWaiting;
+
+    // The name that had waited longest in the save lane at the last count, or
+    // null when nothing was waiting then.
+    public SaveLaneWait OldestWaitingInSaveLane => Volatile.Read(ref mOldestWaiting);
+
     // Drops expired staged names and counts those still present in the
-    // working folder, i.e. still waiting in the save lane.
+    // working folder, i.e. still waiting in the save lane. Also publishes the
+    // one that has waited longest.
     private async Task<int> CountWaitingInSaveLaneAsync(CancellationToken ct)
     {
       long now = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
-      List<string> names;
+      List<SaveLaneWait> staged;
       lock (mStagedNames)
       {
         // Expired keys are copied to a list first so the dictionary is not changed while it is
         // enumerated.
         foreach (string expired in mStagedNames.Where(p => now - p.Value > StagedNameLifetime.Ticks).Select(p => p.Key).ToList())
           mStagedNames.Remove(expired);
-        names = mStagedNames.Keys.ToList();
+        staged = mStagedNames.Select(p => new SaveLaneWait(p.Key, p.Value)).ToList();
       }
 
       StorageFolder working = App.aWorkingFolder;
-      // With nothing staged or no working folder, the cached count is reset to zero.
-      if (names.Count == 0 || working == null)
+      // With nothing staged or no working folder, the cached count is reset to zero and no
+      // longest-waiting name is left behind.
+      if (staged.Count == 0 || working == null)
       {
         Volatile.Write(ref mLastWaitingInSaveLane, 0);
+        Volatile.Write(ref mOldestWaiting, null);
         return 0;
       }
 
       int waiting = 0;
-      foreach (string n in names)
-      {
+      SaveLaneWait oldest = null;
+      foreach (SaveLaneWait entry in staged)
+      {
+        string n = entry.Name;
         bool present;
         try
         {
@@ -124,6 +163,9 @@
         if (present)
         {
           waiting++;
+          // Every counted name takes part, so the longest wait always belongs to the count.
+          if (oldest == null || entry.StagedUtcTicks < oldest.StagedUtcTicks)
+            oldest = entry;
         }
         else
         {
@@ -136,6 +178,7 @@
       }
 
       Volatile.Write(ref mLastWaitingInSaveLane, waiting);
+      Volatile.Write(ref mOldestWaiting, oldest);
       return waiting;
     }
 
